The sign-up form tests cover the happy path, a full name-and-phone repeat and a failed upload, but several behaviours the form depends on have no test. Nothing shows that a repeat needs both name and phone to match. Nothing checks that declining consent keeps the signature pad closed, or that cancelling the final confirmation writes no row and no image. The B_Insert path never checks that its image was uploaded, and the upload-failure case never checks that no success toast appears. These gaps should be covered so a regression in any of them fails the suite.

The test class drives the member sign-up form through the host's text commands and then checks the printed alerts, toasts and screen lines, and the rows left in m_memberlist. Today there are six facts. The strongest check on the stored image sits inline in SignUpByEnterUploadsScreenshotAndInsertsMember. It matches the image URL against UploadUrl, images/, twelve digits, an underscore, the phone and .png. Then it reads the file back from Www/mivalia/images and compares the first four bytes with the PNG signature. No other test looks at the stored image or the uploaded file.

That inline block is the first thing I want to share. InsertButtonChecksEachFieldThenSignsUp ends with a complete sign-up through B_Insert. It asserts the toast and the Members row but never looks at the image column. So that path could store a broken URL or skip the file write, and the suite would stay green. I will move the URL match and the PNG-signature read into an instance helper that takes the stored image value and the formatted phone. The first test calls it with 010-1234-5678, and the insert test now calls it with 010-5555-6666. The regex is built the same way as before. The phone goes in as plain text, and the hyphens in it are literal outside a character class, so the pattern for the first test is the same as today.

I make the helpers instance members rather than static ones like Members. Members uses only Scalar, which it already calls from a static context. Www comes from the base class, and I would rather not assume it is static. An instance helper can reach it either way. A small property for the image folder keeps the path from being written out in several places.

The second helper counts the files in that folder whose names end in _ and the phone and .png. It returns zero when the folder does not yet exist, so a test can record the count before a flow and compare it afterwards. I compare before and after, not against zero. Files from earlier tests or earlier runs may well stay in the web root, and an absolute count would then depend on test order. A delta only says that this flow wrote nothing new for that phone.

SameNameAndPhoneIsRefused pins the refusal when both fields match. But its name implies a rule the suite never checks: a match on only one of the two should not count as a repeat. A check that compares on phone alone, or on name alone, would still pass the existing test. I add a theory with two rows of data. One keeps 홍길동 with a new phone 01099998888, and the other keeps 010-1234-5678 with the name 김철수. Each seeds the same 부산점 row as the refusal test, goes through enter, consent and drawing, and taps B_Save. The output must not contain 가입한 이력이 있습니다. and must contain the sign-up confirmation. Answering yes must then toast 가입되었습니다. and leave two rows. The new row is checked as 강남점, the typed name, the formatted phone, today's date and gb 0. It is picked out by warehouse so the seeded 부산점 row does not get in the way.

For the first data row's name, the refusal test shows the flow stopping at the alert when the typed phone also matches. Under the theory the same seeded row with 010-9999-8888 typed should instead produce "[Alert] MivaLia | 확인을 누르면 가입 됩니다. | 확인 | 취소". After that comes one extra row reading 강남점/홍길동/010-9999-8888/ and today's date, then /0.

Declining consent is the next gap. The first test shows that Enter on E_Phone raises the consent question and that answering yes opens Pop_Sign. No test answers no. The new fact answers no and asserts that the output does not contain "[Popup] Pop_Sign". A later tap on B_Insert must give the consent toast 개인정보의 제공에 미동의 시 가입할 수 없습니다. and the table must stay empty. Enter already formats the phone, as the first test's screen check shows. The insert test shows the order of checks: name, phone, consent, then signature. So with a valid name and formatted phone, the consent toast is the one B_Insert should print here.

Cancelling the last confirmation is not covered either. After B_Save prints "확인을 누르면 가입 됩니다.", only answer yes is ever tested. The upload-failure test says the upload starts when that confirmation is answered, so answering no should stop before any network or database work. The new fact uses a phone no other test uses, 01077778888, to keep the file count clean. It records the upload count first and runs the flow up to the confirmation, asserting that the alert appears. Then it answers no. The output must contain neither the success toast nor "[Page] ErrorPage". The table must have no rows, and the upload count for 010-7777-8888 must match the count taken before.

UploadFailureShowsErrorPageAndInsertsNothing checks only that the error page appears and that the count is 0. A handler that showed the error page and also toasted success would pass. So I keep the answer's output in a variable and add a DoesNotContain for "[Toast] 가입되었습니다.". The failing URL points at port 1, so nothing should reach the web root. I also record the upload count for 010-5555-6666 before the flow and compare it after. That matches the test's name, which promises that nothing is written. Its comment about the constructor restoring UploadUrl stays true, because the new helpers read Common_Datas.UploadUrl only inside the tests that call them. Neither of those tests changes it.

I considered making the refusal test a theory too, over both stores, and tightening the phone-formatting test with ten-digit input. Both would guess at behaviour that nothing in the file suggests. The cases I am adding all come from rules the existing tests already state or imply: the AND in the refusal test's name, the yes/no alerts, the order of B_Insert's checks and "no member row" on failure.

The first test loses no check. Its URL pattern and byte comparison move into the helper, built the same way and called with the same phone. The insert test gains an assertion and keeps all of its own. Every existing Contains and Equal stays. [Theory] and [InlineData] come from Xunit, which is already imported, and Directory comes from System.IO, which is also imported. So no new using line is needed.

One edge case needs care. The seeded duplicate row in the theory also has phone 010-1234-5678, the same phone as the first test's upload. The theory does not count files, though, and the helper's regex is anchored to the stored value only, so leftover files cannot confuse it.

@@ -27,6 +27,27 @@
         /// </summary>
         static string Members() => Scalar("SELECT GROUP_CONCAT(CONCAT_WS('/', warehouse, name, phone, mdate, gb)) FROM m_memberlist");
 
+        /// <summary>The folder in the web root that uploaded signature images are written to.</summary>
+        string ImageDir => Path.Combine(Www, "mivalia", "images");
+
+        /// <summary>
+        /// Checks that a stored image value is a URL under UploadUrl: images/, then 12 digits, an
+        /// underscore, the phone and .png. The file itself is read back from the web root, and its
+        /// first bytes must be the PNG signature.
+        /// </summary>
+        void AssertUploadedPng(string image, string phone)
+        {
+            Assert.Matches("^" + Common_Datas.UploadUrl + @"images/\d{12}_" + phone + @"\.png$", image);
+            byte[] upload = File.ReadAllBytes(Path.Combine(ImageDir, Path.GetFileName(image)));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, upload[..4]);
+        }
+
+        /// <summary>
+        /// How many uploaded images in the web root belong to the phone, so a test can compare the
+        /// count before and after a flow to show that it wrote no new file.
+        /// </summary>
+        int Uploads(string phone) => Directory.Exists(ImageDir) ? Directory.GetFiles(ImageDir, "*_" + phone + ".png").Length : 0;
+
         [Fact]
         public void SignUpByEnterUploadsScreenshotAndInsertsMember()
         {
@@ -43,13 +64,7 @@
             Assert.Contains("E_Name: Entry \"\"", screen);
             Assert.Contains("E_Phone: Entry \"010\"", screen);
             Assert.Equal($"강남점/홍길동/010-1234-5678/{DateTime.Now:yyyy-MM-dd}/0", Members());
-            string image = Scalar("SELECT image FROM m_memberlist");
-            // The stored image is a URL under UploadUrl: images/, then 12 digits, an underscore,
-            // the phone and .png. The file itself is read back from the web root, and its first
-            // bytes must be the PNG signature.
-            Assert.Matches("^" + Common_Datas.UploadUrl + @"images/\d{12}_010-1234-5678\.png$", image);
-            byte[] upload = File.ReadAllBytes(Path.Combine(Www, "mivalia", "images", Path.GetFileName(image)));
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, upload[..4]);
+            AssertUploadedPng(Scalar("SELECT image FROM m_memberlist"), "010-1234-5678");
         }
 
         [Fact]
@@ -63,6 +78,23 @@
             Assert.Contains("[Alert] MivaLia | 2026-01-02 부산점에서 가입한 이력이 있습니다.", output);
             Assert.DoesNotContain("확인을 누르면 가입 됩니다.", output);
             Assert.Equal("1", Scalar("SELECT COUNT(*) FROM m_memberlist"));
+        }
+
+        [Theory]
+        [InlineData("홍길동", "01099998888", "010-9999-8888")]
+        [InlineData("김철수", "01012345678", "010-1234-5678")]
+        public void SameNameOrSamePhoneAloneIsAccepted(string name, string digits, string phone)
+        {
+            // Only a row matching both name and phone is a repeat. Matching just one of them still
+            // reaches the sign-up confirmation and adds a second row beside the old one.
+            Exec("INSERT INTO m_memberlist(warehouse, name, phone, image, mdate, gb) VALUES ('부산점', '홍길동', '010-1234-5678', 'x', '2026-01-02', 1)");
+            Run($"type E_Name {name}", $"type E_Phone {digits}", "enter E_Phone", "answer yes", "draw 1,1 9,9");
+            string output = Run("tap B_Save");
+            Assert.DoesNotContain("가입한 이력이 있습니다.", output);
+            Assert.Contains("[Alert] MivaLia | 확인을 누르면 가입 됩니다. | 확인 | 취소", output);
+            Assert.Contains("[Toast] 가입되었습니다.", Run("answer yes"));
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM m_memberlist"));
+            Assert.Equal($"강남점/{name}/{phone}/{DateTime.Now:yyyy-MM-dd}/0", Scalar("SELECT CONCAT_WS('/', warehouse, name, phone, mdate, gb) FROM m_memberlist WHERE warehouse = '강남점'"));
         }
 
         [Fact]
@@ -88,6 +120,8 @@
             Assert.Contains("[Host] B_Insert is disabled", Run("tap B_Insert"));
             Assert.Contains("[Toast] 가입되었습니다.", first.Result);
             Assert.Equal($"강남점/이순신/010-5555-6666/{DateTime.Now:yyyy-MM-dd}/0", Members());
+            // The B_Insert path uploads the signature the same way as the Enter path.
+            AssertUploadedPng(Scalar("SELECT image FROM m_memberlist"), "010-5555-6666");
         }
 
         [Fact]
@@ -117,14 +151,46 @@
         }
 
         [Fact]
+        public void DecliningConsentOpensNoSignaturePad()
+        {
+            // Answering no to the consent question keeps the signature popup closed, and B_Insert
+            // then refuses for want of consent. No row is written.
+            Run("type E_Name 이순신", "type E_Phone 01055556666");
+            Assert.Contains("[Alert] MivaLia | 개인정보의 제공에 동의하십니까? | 확인 | 취소", Run("enter E_Phone"));
+            Assert.DoesNotContain("[Popup] Pop_Sign", Run("answer no"));
+            Assert.Contains("[Toast] 개인정보의 제공에 미동의 시 가입할 수 없습니다.", Run("tap B_Insert"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM m_memberlist"));
+        }
+
+        [Fact]
+        public void CancellingSignUpConfirmationInsertsAndUploadsNothing()
+        {
+            // Answering no to the final confirmation stops before the upload: no toast, no error
+            // page, no member row and no new image file for the phone.
+            int before = Uploads("010-7777-8888");
+            Run("type E_Name 이순신", "type E_Phone 01077778888", "enter E_Phone", "answer yes", "draw 1,1 9,9");
+            Assert.Contains("[Alert] MivaLia | 확인을 누르면 가입 됩니다. | 확인 | 취소", Run("tap B_Save"));
+            string output = Run("answer no");
+            Assert.DoesNotContain("[Toast] 가입되었습니다.", output);
+            Assert.DoesNotContain("[Page] ErrorPage", output);
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM m_memberlist"));
+            Assert.Equal(before, Uploads("010-7777-8888"));
+        }
+
+        [Fact]
         public void UploadFailureShowsErrorPageAndInsertsNothing()
         {
             // With this URL the upload fails: answering the confirmation opens the error page and
             // no member row is written. The constructor restores UploadUrl for the next test.
+            // Neither a success toast nor a new image file may appear.
             Common_Datas.UploadUrl = "http://127.0.0.1:1/mivalia/";
+            int before = Uploads("010-5555-6666");
             Run("type E_Name 이순신", "type E_Phone 01055556666", "enter E_Phone", "answer yes", "draw 1,1 9,9", "tap B_Save");
-            Assert.Contains("[Page] ErrorPage", Run("answer yes"));
+            string output = Run("answer yes");
+            Assert.Contains("[Page] ErrorPage", output);
+            Assert.DoesNotContain("[Toast] 가입되었습니다.", output);
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM m_memberlist"));
+            Assert.Equal(before, Uploads("010-5555-6666"));
         }
     }
 }
